A sample line's parents can only be changed one property at a time. Moving a line to a group on another alignment takes four assignments, and each one notifies listeners straight away, so a handler can read the new alignment id beside the old alignment name and the old group. Nothing ties an id to its name either. We want to be able to move a sample line to another group, with its alignment, in one step, so that every listener sees the complete new parentage. Existing constructor calls, property setters and their notifications must keep working as they do today.

The class holds two parents, an alignment and a sample line group, and spreads them over four loose fields: alignmentId, alignmentName, sampleLineGroupId and sampleLineGroupName. The comment above them admits that each id and name are set independently and that nothing keeps them in step. Each property setter stores its one value and immediately calls OnPropertyChanged for that one property. For a single correction that is fine, but for a change of parent it is the wrong granularity.

A change of parent is really one event. A sample line group belongs to an alignment, so moving a line to a group elsewhere alters all four values at once. Today the only way to express that is four assignments in a row, and after each of the first three the object is in a state that never existed in the drawing. The comment in the SampleLineGroupId setter says as much: changing the group id leaves the other three values as they were.

Take a line with alignment id A named "Main St" and group id G1 named "SL-1", to be moved to alignment B, "Oak Ave", group G2, "SL-7". Under the present code, assigning AlignmentId first raises its notification while the object reads B, "Main St", G1, "SL-1". After AlignmentName it reads B, "Oak Ave", G1, "SL-1". After SampleLineGroupId it reads B, "Oak Ave", G2, "SL-1". Only the fourth notification finds a coherent object. A handler that looks at more than the property it is told about gets a mixture three times out of four.

I want a single operation, MoveToSampleLineGroup, that takes all four values, stores them, and only then raises the notifications. With the same input, the handlers for AlignmentId, AlignmentName, SampleLineGroupId and SampleLineGroupName all read B, "Oak Ave", G2, "SL-7". The order of the notifications follows the constructor's parameter order, though it no longer matters for consistency, because nothing is stored between them.

I also want the storage to say what the comment currently only regrets. A small private struct, ParentReference, holds an id and the name that goes with it in readonly fields, and the class keeps one for the alignment and one for the group. A move then replaces two values rather than four, and no code in the class can quietly write half a parent: even a single-property setter has to build a new pair and state which half it carries over. I prefer a struct to a class here because it is a plain value with no identity of its own.

The code suggests other routes, and I reject them. Making the AlignmentId setter clear or look up the name would change what existing assignments do, and a lookup would need a database transaction inside an object that only stores what it is given. Making the setters wait until all four have been assigned would need some begin and end protocol, and a caller who corrects just one name would get no notification. A separate operation for the alignment alone is tempting too, but it would leave the group pointing at the old alignment, which is the very mixture I am trying to remove. One operation that demands the whole parentage is harder to misuse.

The setters therefore keep their present meaning. If the alignment with id A is renamed and someone assigns "Main Street" to AlignmentName, the result today is id A, name "Main Street" and one notification for AlignmentName. With the pairs in place the setter builds a new pair from the stored id A and the new name, and raises that same single notification. Assigning SampleLineGroupId still leaves the group name and the alignment alone, so the comment there stays true; I only extend it to point at the operation that changes everything together.

I considered raising notifications in the move only for values that really differ. Within one alignment, for example, AlignmentId and AlignmentName would then stay silent. The existing setters do no such comparison, though: they announce every assignment, including one of an equal value. Following the same rule means that code which replaces four assignments with one move gives its listeners the same four notifications as before, and the only difference is what those listeners find when they read the object. That is easier to explain than a second rule in the same class.

The constructor keeps its parameters, their names and their order. GetSampleLines builds each SampleLineStatic by passing its values positionally to that constructor, so it needs no change. Inside, the four assignments become the construction of two pairs. The comment about this. being required goes away because it stops being true: the new fields are called alignment and sampleLineGroup and no longer share a name with any parameter.

A few limits are worth stating. The move accepts what it is given, just as the setters do: a null name or a null id is stored without complaint, and it does not check that the group really belongs to the alignment. That duty stays with the caller, who has the drawing at hand. It also changes only this object and not the drawing. The guarantee concerns listeners called during the move; it is not a promise to other threads, since two pairs are still two assignments. If a handler itself assigns a parent property during the notifications, later handlers see that newer value, which is correct.

Tests should pin the guarantee rather than the storage. The central one subscribes a handler that records all four properties on every notification, performs the move in the example above, and expects four notifications, each with the full new parentage. A second moves a line between two groups of the same alignment and expects the alignment values to be unchanged and all four notifications to arrive. A third assigns each property on its own and expects only that property to change, with one notification. A last one checks that the constructor's values come back through the matching properties, since swapping the two pairs would compile without protest.

The unit tests probably need the AutoCAD assemblies at hand because of ObjectId, and how far that works outside the host still has to be checked. Distinct names with null ids would already cover much of the behaviour if real ids turn out to be awkward to obtain.

@@ -9,13 +9,26 @@
 public class SampleLineStatic : C3DObjectStatic, INotifyPropertyChanged
 {
     /// <summary>
-    /// Each parent is kept as an id plus a name. The two are set independently, and nothing here
-    /// keeps them in step.
+    /// Each parent is kept as one value that pairs its id with its name. A property setter replaces
+    /// one half of a pair; MoveToSampleLineGroup replaces both pairs whole.
     /// </summary>
-    private ObjectId alignmentId;
-    private string alignmentName;
-    private ObjectId sampleLineGroupId;
-    private string sampleLineGroupName;
+    private ParentReference alignment;
+    private ParentReference sampleLineGroup;
+
+    /// <summary>
+    /// The id of a parent object together with the name that belongs to it
+    /// </summary>
+    private struct ParentReference
+    {
+        public readonly ObjectId Id;
+        public readonly string Name;
+
+        public ParentReference(ObjectId id, string name)
+        {
+            Id = id;
+            Name = name;
+        }
+    }
 
     /// <summary>
     /// Constructor for the SampleLineStatic class
@@ -40,12 +53,8 @@
     public SampleLineStatic(ObjectId objectId_, Handle handle_, string name_, ObjectId styleId_, Handle styleHandle_, string styleName_, ObjectId layerId_, Handle layerHandle_, string layerName_, Color layerColor_, bool layerOff_, bool layerFrozen_, bool isSelected_, ObjectId alignmentId, string alignmentName, ObjectId sampleLineGroupId, string sampleLineGroupName)
     : base(objectId_, handle_, name_, styleId_, styleHandle_, styleName_, layerId_, layerHandle_, layerName_, layerColor_, layerOff_, layerFrozen_, isSelected_)
     {
-        // The parameters share the field names, so this. is required. Without it, each assignment
-        // would write a parameter to itself and leave the field at its default.
-        this.alignmentId = alignmentId;
-        this.alignmentName = alignmentName;
-        this.sampleLineGroupId = sampleLineGroupId;
-        this.sampleLineGroupName = sampleLineGroupName;
+        alignment = new ParentReference(alignmentId, alignmentName);
+        sampleLineGroup = new ParentReference(sampleLineGroupId, sampleLineGroupName);
     }
 
     /// <summary>
@@ -55,12 +64,12 @@
     {
         get
         {
-            return alignmentId;
+            return alignment.Id;
         }
 
         set
         {
-            alignmentId = value;
+            alignment = new ParentReference(value, alignment.Name);
             OnPropertyChanged("AlignmentId");
         }
     }
@@ -72,12 +81,12 @@
     {
         get
         {
-            return alignmentName;
+            return alignment.Name;
         }
 
         set
         {
-            alignmentName = value;
+            alignment = new ParentReference(alignment.Id, value);
             OnPropertyChanged("AlignmentName");
         }
     }
@@ -89,14 +98,14 @@
     {
         get
         {
-            return sampleLineGroupId;
+            return sampleLineGroup.Id;
         }
 
         set
         {
             // Changing the group id leaves SampleLineGroupName, AlignmentId and AlignmentName as
-            // they were.
-            sampleLineGroupId = value;
+            // they were. MoveToSampleLineGroup changes all four together.
+            sampleLineGroup = new ParentReference(value, sampleLineGroup.Name);
             OnPropertyChanged("SampleLineGroupId");
         }
     }
@@ -108,13 +117,34 @@
     {
         get
         {
-            return sampleLineGroupName;
+            return sampleLineGroup.Name;
         }
 
         set
         {
-            sampleLineGroupName = value;
+            sampleLineGroup = new ParentReference(sampleLineGroup.Id, value);
             OnPropertyChanged("SampleLineGroupName");
         }
     }
+
+    /// <summary>
+    /// Moves the sample line to another sample line group, together with the alignment that the
+    /// group belongs to. Only this object changes, not the drawing.
+    /// </summary>
+    /// <param name="alignmentId">The Id of the alignment that owns the group</param>
+    /// <param name="alignmentName">The name of the alignment that owns the group</param>
+    /// <param name="sampleLineGroupId">The Id of the new sample line group</param>
+    /// <param name="sampleLineGroupName">The name of the new sample line group</param>
+    public void MoveToSampleLineGroup(ObjectId alignmentId, string alignmentName, ObjectId sampleLineGroupId, string sampleLineGroupName)
+    {
+        alignment = new ParentReference(alignmentId, alignmentName);
+        sampleLineGroup = new ParentReference(sampleLineGroupId, sampleLineGroupName);
+
+        // Notify only once both parents are stored, so that no handler reads a mix of old and new
+        // values. Like the setters, this announces a property even when its value is the same.
+        OnPropertyChanged("AlignmentId");
+        OnPropertyChanged("AlignmentName");
+        OnPropertyChanged("SampleLineGroupId");
+        OnPropertyChanged("SampleLineGroupName");
+    }
 }
